OtherValidation finds the primary properties and primary contacts by filling lists by hand inside the validation loops. Each loop does two jobs, and the primary bookkeeping sits far from the checks that use it. The duplicate-primary checks should work from plain filters next to those checks, with the same errors raised.

Today OtherValidation declares `primaryPropertyData` and `primaryPropertyContactData` as empty lists. It then grows them inside the two validation loops with an `if (item.Data.IsPrimary) { ...Add(item); }` block in each. Each loop mixes two concerns: clearing errors and running the validator, and gathering primaries for a check that only happens after both loops finish. The two gathering blocks are the same code written twice against different collections. The lists are also declared well above the checks that read them, so it is hard to see where they come from.

The simpler form is to drop the list declarations and the in-loop `Add` blocks. Just before the duplicate-primary checks I build each list with `Where(v => v.Data.IsPrimary).ToList()`, over `this.PropertyContacts` and `this.DataList`. `System.Linq` is already imported, and `DataList` is already queried with `Any` and `Min` in this class, so nothing new is needed. I am not extracting a generic helper for the two "more than one primary" blocks. The item view model types share no base that this class can rely on, and their `AddError` calls use expressions typed to each `Data`. A helper would only move the same lines into a lambda.

Behaviour has to match exactly. `Where` keeps the original collection order, which matches the loop order, so errors are added to items in the same sequence. Nothing between the loops and the checks changes `IsPrimary`. `ClearErrors`, `RefreshData` and the validators only touch errors and bindings, so filtering afterwards picks the same items. If `PropertyContacts` is null, the contact `foreach` still throws before the filter is reached, as it does now. A test should mark two contacts and two properties as primary and confirm that all four receive their "Only one ... Primary" error and that validation returns false.

For example, take contacts with `IsPrimary` values true, false, true. Both today and after the change, the list holds the first and third contacts, its count of 2 is above 1, and both get the error. With properties true, false the list holds one item, so no property error is added in either version.

@@ -240,18 +240,9 @@
         {
             bool hasErrors = false;
 
-
-            var primaryPropertyData = new List<PropertyExtensionItemViewModel>();
-
             // Check if all the PropertyExtensions Validate
             foreach (var item in this.DataList)
             {
-                // Check if the item is the primary Property
-                if (item.Data.IsPrimary)
-                {
-                    primaryPropertyData.Add(item);
-                }
-
                 // Old errors are cleared before revalidating, so only the errors from this pass
                 // remain.
                 item.Data.ClearErrors();
@@ -277,19 +268,11 @@
                 hasErrors = true;
             }
 
-            var primaryPropertyContactData = new List<PropertyContactItemViewModel>();
-
             // Check if all the PropertyContacts Validate
             foreach (var item in this.PropertyContacts)
             {
                 item.Data.ClearErrors();
                 item.RefreshData();
-
-                // Check if the item is the primary Property Contact
-                if (item.Data.IsPrimary)
-                {
-                    primaryPropertyContactData.Add(item);
-                }
 
                 // Check if all the values in the datalist is validated. 
                 // If all items arent valid. This failes.
@@ -299,6 +282,9 @@
                     hasErrors = true;
                 }
             }
+
+            var primaryPropertyContactData = this.PropertyContacts.Where(v => v.Data.IsPrimary).ToList();
+            var primaryPropertyData = this.DataList.Where(v => v.Data.IsPrimary).ToList();
 
             // Check if theres more than one primary property contact
             // This failes if
